DesktopStorage repeats details that should each be settled once. The preferences file name is spelled out in both the read and the save method. The ".signed-out" suffix is rebuilt by hand wherever a session is read, saved or deleted. The DPAPI calls and the clearing of plaintext are mixed in with file handling. If one copy drifts, a sign-out could silently stop being honoured. Please remove this duplication so that each file location and the session encryption are defined in one place. File names, stored formats, public methods and results must stay exactly as they are.

The class has two kinds of stored data, and both repeat knowledge about where things live. ReadPreferences and SavePreferences each combine directory with the literal "preferences.json". For sessions, ReadSession, SaveSession and DeleteSession each call SessionPath and then append ".signed-out" themselves, and DeleteSession does so twice. That makes four hand-built copies of the marker name.

The marker name is the copy that matters most. DeleteSession writes the marker when File.Delete fails with an IOException or UnauthorizedAccessException, and ReadSession returns null when the marker exists. These two methods agree only because they use the same string literal. If someone changes the suffix in one method and misses another, the compiler says nothing, and a session that the user signed out of is read back as if it were still active. I want the session path and the marker path to come from one method, so that they cannot disagree.

The second awkwardness is that ReadSession and SaveSession each do two jobs. ReadSession declares a nullable plaintext array before its try block only so that the finally block can clear it, and then has to test for null because the read or the decryption may have thrown. SaveSession wraps the path lookup, the write and the marker removal in its try block, although only the Protect call needs the plaintext. The actual rules, such as "the marker wins" and "the origin must match", are harder to see than they should be.

For the paths, I replace SessionPath with SessionPaths, which returns a tuple of the session path and the marker path. A smaller option is to keep SessionPath and add a method that appends the suffix to a given path. That removes the repeated literal, but each caller still has to make two calls in the right order and pass the right string to the second. All three session methods need both paths, so returning them together fits the way they are used. SessionPath is private, so nothing outside the class can depend on its name.

For preferences, a private PreferencesPath property is enough. ReadPreferences then becomes a single expression, in the same style as SavePreferences. It evaluates the property twice when the file exists, which costs one extra Path.Combine next to a file read, so I see no reason to store the value in a field or change the constructor. MainWindow creates its storage from App.UserDataDirectory through that constructor, and this call keeps working as it is.

For encryption, I add ProtectSession and UnprotectSession. The first serializes a session, protects the bytes and clears the plaintext. The second unprotects the bytes, deserializes them and clears the plaintext. In UnprotectSession the try block starts after ProtectedData.Unprotect has returned, so the array always exists when the finally block runs and the null check disappears. If File.ReadAllBytes or Unprotect throws, there is no plaintext array to clear, just as today, and the exception still reaches the caller unchanged. I considered one generic helper that takes a delegate and does the clearing for both directions, but two short methods are easier to read than a callback.

One internal timing changes in SaveSession. Today the plaintext is cleared after the write and the marker removal, and afterwards it is cleared as soon as the protected bytes exist. Neither later step uses the plaintext, so callers get the same file and the same exceptions. I also keep the existing order in which protection happens before the path is computed. An origin whose AbsoluteUri cannot be read therefore still fails at the same point, after protection and before anything is written.

As a first example, take an origin whose session path is S, where both S and S.signed-out exist after a delete that could not remove S. Today ReadSession tests File.Exists(S) and File.Exists(S + ".signed-out"), finds both true and returns null without decrypting anything. With the new lines, SessionPaths returns S and S.signed-out, the same two tests are true, and the result is again null. If SaveSession then runs for this origin, it writes S and deletes S.signed-out in both versions, so the next read decrypts S.

As a second example, suppose preferences.json holds the JSON literal null. Today Deserialize returns null and the ?? operator supplies a new Preferences. The new expression keeps that operator inside the branch for an existing file, so the result is the same. When the file is missing, the other branch of the conditional gives a new Preferences, again as before.

The origin comparison in ReadSession stays there and does not move into UnprotectSession. It is a rule about the lookup and not about decryption, and the helper has no origin to compare with. A file that decrypts to a session with a different PanelUrl still yields null, and so does one that deserializes to null, because session?.PanelUrl is then null and differs from the origin. In DeleteSession the catch filter and the early return also stay, since the return is what keeps the final File.Delete from removing the marker that has just been written.

Tests should pin the behaviour that callers and existing data depend on. A saved session should read back for its own origin. A marker file created by hand with the literal ".signed-out" suffix should make ReadSession return null, and saving again should remove it. Holding the session file open without delete sharing should make DeleteSession leave a marker behind. The tests should write the file names out literally, so that a later change to the shared definition fails visibly. They have to run on Windows because of DPAPI.

@@ -17,72 +17,79 @@
 {
     readonly string directory;
 
+    string PreferencesPath => Path.Combine(directory, "preferences.json");
+
     public DesktopStorage(string folder, bool createDirectory = true)
         => directory = createDirectory ? Directory.CreateDirectory(folder).FullName : Path.GetFullPath(folder);
 
     /// <summary>The defaults stand in until preferences are first saved.</summary>
     public Preferences ReadPreferences()
-    {
-        var path = Path.Combine(directory, "preferences.json");
-        return File.Exists(path) ? JsonSerializer.Deserialize<Preferences>(File.ReadAllBytes(path)) ?? new() : new();
-    }
+        => File.Exists(PreferencesPath)
+            ? JsonSerializer.Deserialize<Preferences>(File.ReadAllBytes(PreferencesPath)) ?? new()
+            : new();
 
     public void SavePreferences(Preferences value)
-        => WriteAtomically(Path.Combine(directory, "preferences.json"), JsonSerializer.SerializeToUtf8Bytes(value));
+        => WriteAtomically(PreferencesPath, JsonSerializer.SerializeToUtf8Bytes(value));
 
     public AccountSession? ReadSession(Uri origin)
     {
-        var path = SessionPath(origin);
+        var (path, marker) = SessionPaths(origin);
         // A leftover marker wins over an existing session file, so a sign-out that could not
         // delete the file still reads as signed out.
-        if (!File.Exists(path) || File.Exists(path + ".signed-out")) return null;
-        byte[]? plaintext = null;
-        try
-        {
-            plaintext = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
-            var session = JsonSerializer.Deserialize<AccountSession>(plaintext);
-            // The decrypted session must name the same origin it was looked up by; a file holding
-            // another origin's session yields null.
-            return session?.PanelUrl == origin ? session : null;
-        }
-        finally { if (plaintext is not null) CryptographicOperations.ZeroMemory(plaintext); }
+        if (!File.Exists(path) || File.Exists(marker)) return null;
+        var session = UnprotectSession(File.ReadAllBytes(path));
+        // The decrypted session must name the same origin it was looked up by; a file holding
+        // another origin's session yields null.
+        return session?.PanelUrl == origin ? session : null;
     }
 
     public void SaveSession(AccountSession value)
     {
         if (value.PanelUrl is not { } origin) throw new ArgumentException("A gateway origin is required.", nameof(value));
-        var plaintext = JsonSerializer.SerializeToUtf8Bytes(value);
-        try
-        {
-            var protectedValue = ProtectedData.Protect(plaintext, null, DataProtectionScope.CurrentUser);
-            var session = SessionPath(origin);
-            WriteAtomically(session, protectedValue);
-            File.Delete(session + ".signed-out");
-        }
-        finally { CryptographicOperations.ZeroMemory(plaintext); }
+        var protectedValue = ProtectSession(value);
+        var (session, marker) = SessionPaths(origin);
+        WriteAtomically(session, protectedValue);
+        File.Delete(marker);
     }
 
     public void DeleteSession(Uri origin)
     {
-        var session = SessionPath(origin);
+        var (session, marker) = SessionPaths(origin);
         try { File.Delete(session); }
         // When another process owns the session file an ACL-free deny marker still invalidates it.
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            WriteAtomically(session + ".signed-out", []);
+            WriteAtomically(marker, []);
             return;
         }
         // Only reached after a successful delete, so any stale marker is removed too; deleting a
         // missing file does not throw.
-        File.Delete(session + ".signed-out");
+        File.Delete(marker);
     }
 
-    string SessionPath(Uri origin)
+    // Both session helpers clear the plaintext before returning, so callers only handle
+    // protected bytes and session objects.
+    static byte[] ProtectSession(AccountSession value)
+    {
+        var plaintext = JsonSerializer.SerializeToUtf8Bytes(value);
+        try { return ProtectedData.Protect(plaintext, null, DataProtectionScope.CurrentUser); }
+        finally { CryptographicOperations.ZeroMemory(plaintext); }
+    }
+
+    static AccountSession? UnprotectSession(byte[] protectedValue)
+    {
+        var plaintext = ProtectedData.Unprotect(protectedValue, null, DataProtectionScope.CurrentUser);
+        try { return JsonSerializer.Deserialize<AccountSession>(plaintext); }
+        finally { CryptographicOperations.ZeroMemory(plaintext); }
+    }
+
+    (string Session, string Marker) SessionPaths(Uri origin)
     {
         // The full absolute URI is hashed, giving a fixed 64-character hex name whatever
         // characters the origin contains.
         var hash = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(origin.AbsoluteUri));
-        return Path.Combine(directory, "session-" + Convert.ToHexString(hash) + ".dat");
+        var session = Path.Combine(directory, "session-" + Convert.ToHexString(hash) + ".dat");
+        return (session, session + ".signed-out");
     }
 
     static void WriteAtomically(string path, byte[] bytes)
